Assigning a descriptive column of a manufacturer, such as its name or description, counts as a change even when the value is the one it already holds. An edit form that writes all its fields back therefore marks an untouched manufacturer as modified. Callers should be able to choose, per instance, that repeating the current value in these columns does nothing, as already happens for the ID. Without that choice everything must behave as today. The created and updated stamps keep reporting every assignment, a null name is still refused, and serialized output must not change.

The setters for IsUserDefined, Version, Name, Description, ShortName and Webseite all have the same shape. They call the Changing hook, report the coming change, store the validated value, report the finished change and call the Changed hook. None of them looks at the value already in the field. The ID setter is the exception: it compares first and does nothing when the Guid is the same.

That difference matters because these reports are what the change tracker listens to. For an attached entity, a reported property counts as modified, whatever the two values are. Code that copies a whole form back into a company therefore turns an untouched record into a modified one, and a later save probably sends an update that carries nothing new. Anything bound to the property also hears a change that did not happen.

The obvious cure would be to give every setter the comparison that ID has, without any switch. I don't want to do that. Reporting an equal value has a legitimate use: someone attaches a stub holding only the key and assigns a column its default value to force that column into the update. An unconditional comparison would silently drop such a write, and nothing would tell the caller. So the current behaviour has to stay the default, and the quieter behaviour has to be asked for.

I make the switch a property of the instance, SkipUnchangedValues, rather than a static setting. Whether a repeated value is noise depends on what the caller is doing with that particular entity, and a static flag would also alter entities that other code is holding. Other parts of the program create companies with a plain constructor call or an object initialiser, and those instances start with the switch off, as do the ones CreateCompany builds. They get exactly the notifications they get today.

The condition in each setter is that the switch is off or the stored value differs from the new one. When it holds, the familiar sequence runs in the same order, with the report before the write and the other report after it. When it does not hold, the hooks are skipped along with the reports. That matches ID, and it keeps the hooks paired with real assignments instead of firing around a write that never takes place.

Take a company whose Name is "Alpha". Assigning "Alpha" again today runs both hooks and both reports and stores an equal string. With the switch on, the comparison finds no difference and nothing runs. Assigning "Beta" behaves the same in both cases: the full sequence runs and the field ends up as "Beta". With the switch off, the second "Alpha" is reported just as it is now.

Name needs one extra care. Its field is null until the first assignment, and null is what the validation refuses. With only the plain comparison, assigning null to a fresh company with the switch on would compare null with null, find them equal and return quietly, so a required column would accept a bad value without complaint. I therefore let a null value always go through to SetValidValue, which is called with false and rejects it as before. The switch is about noise, not about validation.

The nullable columns need no such exception. For IsUserDefined and Version the comparison is the lifted one, so null equals null, while null differs from false and from 0. A flag going from unknown to false is still a change, as it should be. With Version at 3, assigning 3 is skipped and assigning 4 is reported; with Version at null, assigning null is skipped. In all of these cases the present setters report a change.

For the text columns the comparison is ordinal string equality. Description going from null to an empty string is still reported, and so is a difference in letter case only. I don't want to treat null and empty as the same, because both can be stored in a nullable column and the caller may mean the distinction. ShortName and Webseite follow the same rule.

I leave UpdatedAt, UpdatedBy, CreatedAt and CreatedBy out on purpose. Writing a stamp is a statement about the record and not a form field that happens to be copied back, so it stays reported even when the same user repeats it. It also gives callers a sensible order of work: turn the switch on, write the descriptive fields, see whether the entity is modified, and stamp it only if it is. A caller who stamps a fresh time every time still gets a modified entity, and rightly so.

The switch must not leak into stored or transmitted data. The class is marked for several serializers, so each needs thought. The data contract takes only members marked DataMember, and I simply don't mark this one. The XML and SOAP serializers would pick up any public read-write property, so XmlIgnore and SoapIgnore go on it. Binary serialization works on fields, which is why the backing field is NonSerialized. A company that has been serialized and read back therefore starts with the switch off.

The property also carries no EdmScalarProperty, since it is not a column and the model has nothing to map it to. I add Browsable(false) so that a grid which generates its columns from the type's properties does not suddenly show a technical flag. Setting the switch raises no notification itself; reporting a name the model does not know would be wrong for an attached entity. All the attributes come from namespaces the class already imports.

Two comments would otherwise become untrue. The remark in the ID setter says that the other setters report a change even for an equal value, which now holds only while the switch is off or for a stamp column. The summary at the top describes a fixed sequence for every setter and should mention both the ID rule and the switch.

Tests should subscribe to PropertyChanged on a detached company and count the events. With the switch off, assigning the same Name twice gives two events; with it on, one. The null cases deserve their own checks: null into a fresh Name is refused in both modes, and null into a null Version is silent only with the switch on. One more should repeat the same UpdatedBy with the switch on and still see the event. A last one should write a company with the switch on through the data contract and XML serializers and confirm that the property does not appear.

@@ -1,7 +1,9 @@
 /*
  * Defines an Entity Framework entity for a manufacturer. Each scalar column is a private field
  * behind a property whose setter runs a fixed sequence: a partial Changing hook, a change-tracking
- * report, the validated assignment, a changed report, and a partial Changed hook. The Products
+ * report, the validated assignment, a changed report, and a partial Changed hook. The ID setter
+ * skips this sequence for an unchanged value, and with SkipUnchangedValues on the setters of the
+ * descriptive columns do the same. The Products
  * property has no field and reaches the related products through the entity's relationship
  * manager. CreateCompany fills the non-nullable columns. The DataContract attributes let
  * DataContractSerializer write the entity, including its products, with object references kept.
@@ -65,6 +67,34 @@
             };
         }
         /// <summary>
+        /// Gets or sets whether assigning the value that a descriptive column already holds leaves
+        /// the entity untouched. Off by default, so every assignment is reported as a change.
+        /// While it is on, IsUserDefined, Version, Name, Description, ShortName and Webseite run
+        /// their hooks and notifications only for a different value, as ID always does.
+        /// </summary>
+        /// <remarks>
+        /// UpdatedAt, UpdatedBy, CreatedAt and CreatedBy are not covered: writing a stamp is
+        /// reported even when it repeats the old one. The option belongs to this instance in
+        /// memory and is not a column, so it raises no change notification and is not serialized.
+        /// </remarks>
+        [Browsable(false)]
+        [XmlIgnore]
+        [SoapIgnore]
+        public global::System.Boolean SkipUnchangedValues {
+            get {
+                return this._SkipUnchangedValues;
+            }
+            set {
+                this._SkipUnchangedValues = value;
+            }
+        }
+        /// <summary>
+        /// NonSerialized keeps the option out of binary serialization, which works on fields and
+        /// does not look at the attributes of the property.
+        /// </summary>
+        [NonSerialized]
+        private global::System.Boolean _SkipUnchangedValues;
+        /// <summary>
         /// Entity key column: EntityKeyProperty marks it as the key and IsNullable = false forbids
         /// null. As a Guid it holds Guid.Empty until assigned.
         /// </summary>
@@ -77,7 +107,8 @@
             set {
                 // Only a different value runs the hooks and notifications, so assigning the
                 // current Guid again leaves the entity untouched. The other setters in this class
-                // report a change even when the new value equals the old one.
+                // report a change even when the new value equals the old one, unless
+                // SkipUnchangedValues is on and the column is one of those it covers.
                 if (this._ID != value) {
                     this.OnIDChanging(value);
                     // Reporting before the write lets the change tracker see the old value, and
@@ -104,11 +135,15 @@
                 return this._IsUserDefined;
             }
             set {
-                this.OnIsUserDefinedChanging(value);
-                this.ReportPropertyChanging("IsUserDefined");
-                this._IsUserDefined = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("IsUserDefined");
-                this.OnIsUserDefinedChanged();
+                // Null equals only null here, so going from null to false still counts as a
+                // different value.
+                if (!this.SkipUnchangedValues || this._IsUserDefined != value) {
+                    this.OnIsUserDefinedChanging(value);
+                    this.ReportPropertyChanging("IsUserDefined");
+                    this._IsUserDefined = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("IsUserDefined");
+                    this.OnIsUserDefinedChanged();
+                }
             }
         }
         /// <summary>
@@ -124,11 +159,13 @@
                 return this._Version;
             }
             set {
-                this.OnVersionChanging(value);
-                this.ReportPropertyChanging("Version");
-                this._Version = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Version");
-                this.OnVersionChanged();
+                if (!this.SkipUnchangedValues || this._Version != value) {
+                    this.OnVersionChanging(value);
+                    this.ReportPropertyChanging("Version");
+                    this._Version = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Version");
+                    this.OnVersionChanged();
+                }
             }
         }
         private global::System.Nullable<global::System.Int32> _Version;
@@ -141,13 +178,17 @@
                 return this._Name;
             }
             set {
-                this.OnNameChanging(value);
-                this.ReportPropertyChanging("Name");
-                // Passing false makes SetValidValue reject null, which makes Name required. An
-                // empty string still passes this check.
-                this._Name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Name");
-                this.OnNameChanged();
+                // Null always goes on to the check below. On an instance whose Name was never
+                // assigned it would otherwise equal the field and be skipped instead of rejected.
+                if (!this.SkipUnchangedValues || value == null || this._Name != value) {
+                    this.OnNameChanging(value);
+                    this.ReportPropertyChanging("Name");
+                    // Passing false makes SetValidValue reject null, which makes Name required. An
+                    // empty string still passes this check.
+                    this._Name = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("Name");
+                    this.OnNameChanged();
+                }
             }
         }
         private global::System.String _Name;
@@ -160,13 +201,15 @@
                 return this._Description;
             }
             set {
-                this.OnDescriptionChanging(value);
-                this.ReportPropertyChanging("Description");
-                // Passing true allows null, so Description, ShortName, Webseite and UpdatedBy may
-                // be cleared to null, unlike Name and CreatedBy.
-                this._Description = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Description");
-                this.OnDescriptionChanged();
+                if (!this.SkipUnchangedValues || this._Description != value) {
+                    this.OnDescriptionChanging(value);
+                    this.ReportPropertyChanging("Description");
+                    // Passing true allows null, so Description, ShortName, Webseite and UpdatedBy may
+                    // be cleared to null, unlike Name and CreatedBy.
+                    this._Description = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Description");
+                    this.OnDescriptionChanged();
+                }
             }
         }
         private global::System.String _Description;
@@ -198,11 +241,13 @@
                 return this._ShortName;
             }
             set {
-                this.OnShortNameChanging(value);
-                this.ReportPropertyChanging("ShortName");
-                this._ShortName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ShortName");
-                this.OnShortNameChanged();
+                if (!this.SkipUnchangedValues || this._ShortName != value) {
+                    this.OnShortNameChanging(value);
+                    this.ReportPropertyChanging("ShortName");
+                    this._ShortName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ShortName");
+                    this.OnShortNameChanged();
+                }
             }
         }
         private global::System.String _ShortName;
@@ -215,11 +260,13 @@
                 return this._Webseite;
             }
             set {
-                this.OnWebseiteChanging(value);
-                this.ReportPropertyChanging("Webseite");
-                this._Webseite = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Webseite");
-                this.OnWebseiteChanged();
+                if (!this.SkipUnchangedValues || this._Webseite != value) {
+                    this.OnWebseiteChanging(value);
+                    this.ReportPropertyChanging("Webseite");
+                    this._Webseite = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Webseite");
+                    this.OnWebseiteChanged();
+                }
             }
         }
         private global::System.String _Webseite;
